The voyage estimate report can print a value that belongs to another row. When a row has no port, no number or no vessel type, the cell filled by the report's print handlers keeps whatever the last filled row put there, so a blank in the data looks like a real port, figure or vessel description. Such a cell should show the text it had before the report filled it, for example its designed placeholder. Text supplied by something else, such as a binding, must be left alone. Rows that do have a value must print exactly as today.

The handlers for ports, numbers and vessel types share one shape. Each takes the control from `sender`, looks at its `Tag`, and assigns `control.Text` only if the `Tag` holds the expected type. If it does not, the handler finishes without touching the text. The comments say so openly: any `Tag` that is not an `IPort` leaves the existing text unchanged, and in the vessel type handler any other `Tag` type leaves the text as it is.

That would be harmless if every row had its own control. In XtraReports it does not: a control in a repeating band is one object, and its before-print event is raised on that same object for each row. An assignment to `Text` made there stays until something overwrites it. So "existing text" means the designed text only until the first row with a value has been handled. After that it means the text of the most recent row that had one.

Take the numeric handler with `DecimalDigits` at 2 and a `TextFormatString` of `{0:n2}`, on a label designed with a dash. Row one has a `Tag` of 12.347. The value rounds to 12.35 and the label prints 12.35 in an English culture. Row two has an empty value, so `Tag` is null, `tag is double` is false and nothing is assigned. The label still holds 12.35, and row two prints a figure it does not have. With the new lines, row two first gets the dash back, finds no double, and prints the dash.

Ports behave the same way. If row one carries a port and row two has none, the `as` cast gives null on row two and the label repeats row one's port and distance. In a voyage estimate that is worse than a blank, because a repeated port reads as a plausible second call. The vessel type description has the identical fault.

The shortest cure would be an `else` branch that blanks the text. I don't want that. A control whose `Tag` never has a value currently shows its designed text, and that may be a dash or a caption somebody chose. Blanking would change those cells although nothing is wrong with them. What needs undoing is only what the handler itself wrote, so the handler has to remember what was there before.

Remembering the designed text once and always restoring it is also too blunt. `Text` could be bound as well as `Tag`, in which case the text may be fresh for each row before the handler runs, and putting back the first row's text would introduce the very mix-up I am removing. So I keep two strings per control: the text before the handler filled it and the text afterwards. On the next call, the earlier text goes back only if the control still holds what the handler left. If the text differs, something else has set it, and it stays.

This leaves one narrow ambiguity. If a binding supplies exactly the same string that the handler wrote for the previous row, the two cannot be told apart, and the older text is put back. It only matters when that row also has no usable `Tag`, since otherwise the handler overwrites the text anyway. I accept that, because the alternative is to inspect how each control is bound, which is far more machinery than the fault deserves.

The comparison should use the text as the control reports it, not the string I passed in. A property setter may normalise its input, for instance turning null into something else, and a converter could conceivably return null. Reading `control.Text` back after the assignment avoids depending on that. The comparison is ordinal, since the question is whether it is the same string, not whether two strings sort alike in some culture.

The restore step runs before the `Tag` is judged, in all three handlers, whether or not the row has a value. With two filled rows in a row, the second call first puts the dash back and then fills again, so the remembered earlier text is always the dash and never the first row's figure. Skipping the restore on filled rows would record 12.35 as the earlier text, and a later empty row would get a stale number after all. The entry is dropped on each restore, so a control without a value carries no leftover record.

The records live in a dictionary on the report, keyed by the control. That suits a second document generated from the same report instance: the controls still carry their last texts, the records still describe them, and the first row of the new run starts from the designed text. The dictionary holds only references to controls and strings, so it needs nothing at disposal. It does need `System.Collections.Generic` among the usings, and the two comments about unchanged text have to be reworded because they become false, with a sentence in the file header as well.

For rows with a value the output must not move. The numeric handler keeps its rounding call, its format string and the replacement of `Tag` with the rounded number; only the assignment to `Text` goes through the shared helper. The port and vessel type conversions are called with the same arguments as now. The `tag is double` check is unaffected, since an empty nullable double is boxed as null and simply fails it.

A test should drive one control through several rows. The sequence 12.347, null, 3.5 with a designed dash should give 12.35, the dash and 3.50 under an English culture. Two filled rows followed by null should also end at the dash, which pins the restore on filled rows. A third case sets `Text` from outside between two calls and then passes a null `Tag`, expecting the outside text to survive. The same filled-then-empty pair is worth repeating for a port and a vessel type, and a control that never receives a value should keep its designed text throughout.

@@ -3,10 +3,13 @@
  * durations get a time-unit suffix, ports get a label with distance, doubles are rounded and
  * formatted, and vessel types get a description. A page-header handler keeps a running page
  * counter in FirstPageNumber. Dispose releases anaz before the base report.
+ * Port, number and vessel type texts are taken back on the next row, so a row without a value
+ * does not repeat the text of an earlier one.
  */
 namespace Jaldevo.Tramper.Controls.Estimation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraPrinting;
@@ -17,6 +20,10 @@
     /// </summary>
     public partial class VoyageEstimateReport : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport
     {
+        // The same control is printed once per row, so each text filled in for a row is remembered
+        // here until the control's next row.
+        private readonly Dictionary<DevExpress.XtraReports.UI.XRControl, FilledText> filledTexts = new Dictionary<DevExpress.XtraReports.UI.XRControl, FilledText>();
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -55,11 +62,13 @@
             DevExpress.XtraReports.UI.XRControl control = sender as DevExpress.XtraReports.UI.XRControl;
             if (control != null)
             {
+                this.RestoreRowText(control);
                 Jaldevo.Types.IPort port = (control.Tag) as Jaldevo.Types.IPort;
-                // Any Tag that is not an IPort leaves the control's existing text unchanged.
+                // Any Tag that is not an IPort leaves the control with the text it had before an
+                // earlier row was filled in.
                 if (port != null)
                 {
-                    control.Text = Jaldevo.Tramper.Converters.PortWithDistanceConverter.Convert(port, this.anau, this.anav);
+                    this.FillRowText(control, Jaldevo.Tramper.Converters.PortWithDistanceConverter.Convert(port, this.anau, this.anav));
                 }
             }
         }
@@ -71,13 +80,15 @@
             if (control != null)
             {
                 object tag = (control.Tag);
+                // An empty value must not show the number of an earlier row.
+                this.RestoreRowText(control);
                 if (tag is double)
                 {
                     double value = (double)tag;
                     // Math.Round uses banker's rounding by default, so with DecimalDigits 2 a
                     // value of 0.125 becomes 0.12.
                     rounded = Math.Round(value, this.DecimalDigits);
-                    control.Text = string.Format(control.TextFormatString, (object)rounded);
+                    this.FillRowText(control, string.Format(control.TextFormatString, (object)rounded));
                     // The Tag is replaced with the rounded value, so a later pass rounds an
                     // already rounded number and gets the same result.
                     control.Tag = rounded;
@@ -110,12 +121,51 @@
             {
                 Jaldevo.Types.CiiVesselType vesselType;
                 object tag = (control.Tag);
-                // Any other Tag type leaves the text as it is.
+                this.RestoreRowText(control);
+                // Any other Tag type leaves the control with the text it had before an earlier row
+                // was filled in.
                 if (tag is Jaldevo.Types.CiiVesselType)
                 {
                     vesselType = (Jaldevo.Types.CiiVesselType)tag;
-                    control.Text = Jaldevo.Tramper.CiiColours.FromCiiToDescription(vesselType);
+                    this.FillRowText(control, Jaldevo.Tramper.CiiColours.FromCiiToDescription(vesselType));
                 }
+            }
+        }
+
+        // Takes back the text that FillRowText left on the control for an earlier row. A text set
+        // by anything else in the meantime, such as a binding, is kept.
+        private void RestoreRowText(DevExpress.XtraReports.UI.XRControl control)
+        {
+            FilledText filled;
+            if (this.filledTexts.TryGetValue(control, out filled))
+            {
+                if (string.Equals(control.Text, filled.After, StringComparison.Ordinal))
+                {
+                    control.Text = filled.Before;
+                }
+
+                this.filledTexts.Remove(control);
+            }
+        }
+
+        private void FillRowText(DevExpress.XtraReports.UI.XRControl control, string text)
+        {
+            string before = control.Text;
+            control.Text = text;
+            // The text is read back because the control may not store it exactly as given.
+            this.filledTexts[control] = new FilledText(before, control.Text);
+        }
+
+        // The text of a control before and after a handler filled it in.
+        private sealed class FilledText
+        {
+            public readonly string Before;
+            public readonly string After;
+
+            public FilledText(string before, string after)
+            {
+                this.Before = before;
+                this.After = after;
             }
         }
     }
